Brand fields that were never assigned, or that a failed brand manager call left empty or null, are only noticed later. Some code then uses the path and fails with a generic framework error that does not say which brand variable is missing. Creating the log directory from a data-directory field that was never set is one example. Callers should be able to state which brand values they depend on and get one clear error. That error should name every missing field and tell a value left null by a failed call apart from one that was never set.

The class is a plain holder of public fields that the brand manager fills in. The string fields all start as empty strings. The doc comments admit that the getters which feed them report failure in ways the class cannot tell apart. The path getters and Get_Lang/Get_FirstLang return null on failure. Get_LogoPath returns an empty string on failure. So once a caller has copied results across, any string field may be in one of three states: a real value, "" because nobody assigned it, or null (or "") because the call behind it failed. Nothing in the class helps a caller find out which.

In the program, brand.BRAND_DataDir_Log is passed straight to Directory.CreateDirectory, but the assignment block never sets that field. Its value is therefore the initial "". Today that ends in the framework's generic complaint that a path must not be empty. The message says nothing about BRAND_DataDir_Log or about the brand manager. If Get_Lang had failed, BRAND_Lang would hold null and the failure would surface wherever the language is next used, again with no hint of the cause.

I want one call a consumer can make right after filling the object. It should list the fields that consumer depends on and throw a single exception naming every field that is still unresolved. I am adding EnsureAssigned, which takes the field names as a params array. Requirements differ between consumers. The layout fields, the Application_* directories and the logo path are optional for many of them, so a fixed "required" set inside the class would be wrong for someone. Letting the caller name the fields keeps the check honest.

I look the names up with System.Reflection instead of hand-writing a switch or a list over roughly thirty fields. A hand-written list would have to be kept in step with every field added later, and it would cost far more lines than the check itself. Turning the fields into properties with throwing getters is also out. Callers assign getter results directly, null included, and read the fields freely. Throwing on read would change what every existing line gets. Quietly turning null into "" would hide exactly the failure I want reported.

The exception is InvalidOperationException, because the object is in a state that is not usable for the caller's purpose. The message splits the unresolved fields into two groups. Null values are reported as probably coming from a failed brand manager call. Empty values are reported as not assigned, or as an empty string returned by the getter, which covers Get_LogoPath's failure value. Every offending field is collected before throwing, so one run shows the whole picture instead of one field at a time. If nothing is missing, or no names are given at all, the method simply returns.

A name that is not a public string instance field is a programming mistake, not a brand problem. Typos and non-string fields such as BRAND_LogoID or BRAND_BackColor fall under this. Those throw ArgumentException with the offending name and "fieldNames" as the parameter name, so they are never confused with an unresolved value. A null entry in the array goes down the same path, because I skip the lookup for null instead of letting GetField throw its own null-argument exception. Whitespace-only strings count as assigned, because the check only looks for null and zero length. Duplicate names are reported as often as they are passed, and within each group names appear in the order given.

For the example above, brand.EnsureAssigned("BRAND_DataDir_Log") now throws "Brand variables are not resolved. Empty (not assigned, or the getter returned an empty string): BRAND_DataDir_Log." instead of the framework's empty-path error. Suppose Get_Lang had also returned null and the call were EnsureAssigned("BRAND_Lang", "BRAND_DataDir_Log"). The message would read "Brand variables are not resolved. Null (the brand manager call probably failed): BRAND_Lang. Empty (not assigned, or the getter returned an empty string): BRAND_DataDir_Log." When every named field holds a real path, nothing happens.

The new code needs System for the exceptions, System.Collections.Generic for the lists, and System.Reflection for FieldInfo and BindingFlags, so those imports come along. No field name, type or initial value changes. Every existing assignment and read compiles and behaves as before. Callers only see a difference if they choose to call the new method.

Several doc comments describe the failure values and should now point at the check. These are the class summary and the comments on BRAND_LogoPath, BRAND_Lang and the path fields. Without the pointer they read as if the caller were on their own. Those comments gain a sentence, and nothing they already say becomes false.

Tests should pin down these cases. A fresh object passed "BRAND_DataDir_Log" yields the empty-group message. A field set to null lands in the null group. Both groups appear together, the null group before the empty group, each in argument order. Assigned fields and an empty argument list do not throw. An unknown name, a null name and a non-string field name each give ArgumentException instead of InvalidOperationException.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 
 namespace BrandyManager
 {
     /// <summary>
     /// 品牌变量，由品牌管理程序生成
+    /// After filling the fields, call EnsureAssigned with the names of the fields a consumer
+    /// depends on to get one clear error for everything that is still unresolved.
     /// </summary>
     public class BrandVariable
     {
@@ -14,7 +19,7 @@
         public   Image BRAND_Logo;//公司Logo
         /// <summary>
         /// Empty means no logo path has been set. Get_LogoPath also returns an empty string when
-        /// the library fails or the file is missing.
+        /// the library fails or the file is missing. EnsureAssigned reports it as empty.
         /// </summary>
         public   string BRAND_LogoPath = "";//公司Logo PATH
         /// <summary>
@@ -24,7 +29,7 @@
         public   byte BRAND_LogoID = 0;//公司Logo 的编号，由品牌管理程序赋值
         /// <summary>
         /// Empty until assigned. Get_Lang and Get_FirstLang return null on failure, so assigning
-        /// their result can leave null here.
+        /// their result can leave null here. EnsureAssigned reports a null value separately.
         /// </summary>
         public   string BRAND_Lang = "";//当前选中的语言，默认是品牌描述文件中的首选语言
         public   string BRAND_Application = "";//当前方案名称,比如：BCK4000、BCS3000
@@ -41,7 +46,7 @@
         public   string BRAND_InstallDir_Data = "";//数据目录
         /// <summary>
         /// Every path field starts empty. Copying a getter result here can make it null, because
-        /// the path getters return null on failure.
+        /// the path getters return null on failure. Use EnsureAssigned before relying on a path.
         /// </summary>
         public   string BRAND_InstallDir_Application_Data = "";//当前方案的数据目录
         public   string BRAND_InstallDir_Bin = "";//执行文件
@@ -85,5 +90,42 @@
         /// UNKNOWN is also what GetInstallProductType returns when the library call fails.
         /// </summary>
         public BRAND_InstallProductType InstallProductType = BRAND_InstallProductType.BRAND_INSTALLTYPE_UNKNOWN;//标识安装的产品
+
+        /// <summary>
+        /// Checks that each named string field holds a non-empty value. Throws an
+        /// InvalidOperationException naming every field that is still empty or was left null by a
+        /// failed brand manager call, so the caller does not fail later on an unexplained empty path.
+        /// </summary>
+        /// <param name="fieldNames">Names of public string fields, e.g. "BRAND_DataDir_Log".</param>
+        public void EnsureAssigned(params string[] fieldNames)
+        {
+            if (fieldNames == null || fieldNames.Length == 0)
+                return;
+
+            List<string> nullFields = new List<string>();
+            List<string> emptyFields = new List<string>();
+            foreach (string name in fieldNames)
+            {
+                FieldInfo field = name == null ? null : typeof(BrandVariable).GetField(name, BindingFlags.Public | BindingFlags.Instance);
+                if (field == null || field.FieldType != typeof(string))
+                    throw new ArgumentException("BrandVariable has no public string field named '" + name + "'.", "fieldNames");
+
+                string value = (string)field.GetValue(this);
+                if (value == null)
+                    nullFields.Add(name);
+                else if (value.Length == 0)
+                    emptyFields.Add(name);
+            }
+
+            if (nullFields.Count == 0 && emptyFields.Count == 0)
+                return;
+
+            string message = "Brand variables are not resolved.";
+            if (nullFields.Count > 0)
+                message += " Null (the brand manager call probably failed): " + string.Join(", ", nullFields.ToArray()) + ".";
+            if (emptyFields.Count > 0)
+                message += " Empty (not assigned, or the getter returned an empty string): " + string.Join(", ", emptyFields.ToArray()) + ".";
+            throw new InvalidOperationException(message);
+        }
     }
 }
